When a credential type has no handler, CredentialsManager says too little about it. StoreCredentials rejects the list but names only the first unsupported credential, so a list with several has to be fixed one failure at a time. The other operations throw UnknownCredentialException without any detail. We want a rejected list to report every unsupported credential, still before anything is stored, and every other operation to state the requested type and the types the manager supports. The exception type, the message for a single unsupported credential and the choice of handler must stay as they are.

The manager has one basic decision to make in every operation: which handler owns a given credential type. The present code makes that decision in each method separately, and what it reports when there is no answer differs from place to place. StoreCredentials formats a message with the type and the credential name, while GetCredential, GetCredentialsList, DeleteCredential, ClearCredentials, GetCredentialId and UpdateById all throw UnknownCredentialException with no arguments.

The missing detail matters most in the generic methods. If a caller asks for a type that nobody handles, the exception records neither the type argument nor what the manager could have served. An engineer then has to work back from the stack trace to the call and compare it with the registered handlers by hand. The type is already at hand in the method that throws, so leaving it out gains nothing.

StoreCredentials has a different gap. It finds the unsupported credential with FirstOrDefault, which stops at the first match, and the exception describes only that one. The method is deliberately all or nothing, because the check runs before any handler is called. Since the whole list is refused anyway, the refusal should name everything that caused it.

Take a manager whose only handler lists type A, and a list with A named a1, B named b1, A named a2 and C named c1. Today the message is "Unknown type 'B' for credential name 'b1'." and C goes unmentioned. Once the caller removes b1 and tries again, the second attempt fails on c1. With the new code the first attempt says "Unknown type 'B' for credential name 'b1'. Unknown type 'C' for credential name 'c1'." and nothing is stored in either version.

The smallest fix for StoreCredentials would be to replace FirstOrDefault with Where and join the results. That would work, but it would keep a check that flattens KnownTypes across all handlers, followed by a second search for the handler of each group. Those two searches have to agree, and the present code needs a comment to explain why First cannot fail. I prefer to resolve each type once and let that single result serve both the check and the dispatch.

So StoreCredentials groups the list by runtime type first and pairs each group with the handler found for it, or with null. The ToList call on that query matters, because it forces every lookup to finish before the first store. If any pair has a null handler, its credentials go into the message and the exception is thrown. Otherwise the loop passes each group to the handler it is already paired with.

Grouping before checking affects the order in which credentials are reported. GroupBy yields groups in the order their keys first appear and keeps the order inside each group. For B named b1, C named c1 and B named b2, all unsupported, the message therefore lists b1, b2 and then c1. The first credential named is still the one the present code would name, and keeping credentials of one type together is reasonable for the reader.

The message for a single unsupported credential stays exactly as it is today, because the format string is the same and joining one element adds no separator. With several, the sentences are joined by a space. I considered a new summary sentence with a count, but that would alter the text in the single case too, or need two formats. Repeating the existing sentence avoids both.

For the other six methods I want one private method that returns a handler or throws with a useful message. It is built on a second private method that only searches and may return null, since StoreCredentials needs to collect failures instead of stopping at the first. The search keeps the present expression, FirstOrDefault over Handlers with KnownTypes.Contains, so the earliest matching handler still wins and a subclass of a listed type still does not match.

As an example, suppose the handlers list A and B, and a caller runs GetCredential with type argument C and id 7. Today an UnknownCredentialException is created without a message argument. Under the new lines its message is "Unknown credential type 'C'. Known types: A, B." If Handlers is empty, the ending is "Known types: none.", which separates a manager that was never filled from one that lacks a single type. I use Type.Name here because the storing message already does.

GetCredentialId and UpdateById need a closer look, because they take the type from their argument. At present GetType is called inside the lambda, so it runs only if there is at least one handler. A null argument therefore gives a NullReferenceException with handlers present, but an UnknownCredentialException when Handlers is empty. The new code evaluates GetType before the search, so null gives a NullReferenceException in both cases. That is a small difference for an invalid call, and I accept it because no credential type could be reported for null anyway.

A null element inside the list passed to StoreCredentials has a similar corner. Today it causes a NullReferenceException unless an unsupported credential comes before it, in which case the search stops early. Grouping reads every element first, so the null now always surfaces as a NullReferenceException. An empty list still passes, since there are no groups to check or store, and the existing test for a null list runs before any of this.

Nothing changes in how the manager is used. CredentialsManagerBuilder creates it with the parameterless constructor, which I leave alone, and the public signatures keep their form. Code that catches UnknownCredentialException by type keeps working. Code that compares message text is the one thing still to be checked, though it is unlikely that anyone depends on the text of an exception thrown without a message. The comment at the top of the file has to follow, because it describes checking before splitting, and that order is now reversed.

Tests should pin the mixed list from my example: both b1 and c1 appear in the message, and the handler for A receives no StoreCredentials call. A list with one unsupported credential should give exactly the present sentence. A supported list with A, A and B should produce two handler calls with the credentials in their original order. For the other operations, one test per method should check that the requested type is named, and one more should check the ending for an empty Handlers list. A test with two handlers listing the same type should confirm that the first still wins.

@@ -1,9 +1,10 @@
 /*
  * Routes credential operations to type-specific handlers. Each call picks the first handler in
  * Handlers whose KnownTypes contains the credential's runtime type, or the generic argument. It
- * forwards the call to that handler and throws UnknownCredentialException when no handler matches.
- * StoreCredentials checks the whole batch before storing anything, then splits it by runtime type
- * so each handler receives only credentials of types it listed. Handlers starts empty and must be
+ * forwards the call to that handler and throws UnknownCredentialException, naming the type, when no
+ * handler matches. StoreCredentials splits the batch by runtime type, so each handler receives only
+ * credentials of types it listed, and resolves every handler before storing anything. A rejected
+ * batch reports all of its unknown credentials. Handlers starts empty and must be
  * filled, as the builder does, before any operation can succeed.
  */
 using System;
@@ -37,33 +38,29 @@
                 throw new ArgumentException("credentials");
             }
 
-            // allTypes is a deferred query, so the KnownTypes of every handler is enumerated again
-            // for each credential checked below.
-            var allTypes = Handlers.SelectMany(h => h.KnownTypes);
+            // There is one batch per distinct runtime type. For example, three credentials of
+            // types A, A and B give two batches and two handler calls. ToList resolves every
+            // handler now, before the first one stores anything.
+            var batches = credentials
+                .GroupBy(c => c.GetType())
+                .Select(g => new { Handler = FindHandler(g.Key), Credentials = g.ToList() })
+                .ToList();
 
-            // Matching is on exact runtime type, so a subclass of a known type counts as unknown.
             // One unknown credential rejects the whole list, while an empty list passes and stores
-            // nothing.
-            var unknownCredential = credentials.FirstOrDefault(c => !allTypes.Contains(c.GetType()));
-            if (unknownCredential != null)
+            // nothing. Every unknown credential is reported, grouped by type.
+            var unknownCredentials = batches
+                .Where(b => b.Handler == null)
+                .SelectMany(b => b.Credentials)
+                .Select(c => String.Format("Unknown type '{0}' for credential name '{1}'.", c.GetType().Name, c.Name))
+                .ToArray();
+            if (unknownCredentials.Length > 0)
             {
-                throw new UnknownCredentialException(
-                    String.Format("Unknown type '{0}' for credential name '{1}'.", unknownCredential.GetType().Name,
-                                  unknownCredential.Name));
+                throw new UnknownCredentialException(String.Join(" ", unknownCredentials));
             }
 
-            // There is one group per distinct runtime type. For example, three credentials of
-            // types A, A and B give two groups and two handler calls.
-            var groups = from c in credentials
-                         group c by c.GetType();
-
-            foreach (var group in groups)
+            foreach (var batch in batches)
             {
-                // First cannot fail here, because the check above proved that some handler lists
-                // every type present. If two handlers list the same type, the earlier one in
-                // Handlers wins.
-                var handler = Handlers.First(h => h.KnownTypes.Contains(group.Key));
-                handler.StoreCredentials(group.ToList());
+                batch.Handler.StoreCredentials(batch.Credentials);
             }
         }
 
@@ -73,24 +70,14 @@
         /// </summary>
         public TCredential GetCredential<TCredential>(int credentialId) where TCredential : Credential
         {
-            var handler = Handlers.FirstOrDefault(h => h.KnownTypes.Contains(typeof(TCredential)));
-
-            if (handler == null)
-            {
-                throw new UnknownCredentialException();
-            }
+            var handler = GetHandler(typeof(TCredential));
 
             return handler.GetCredential<TCredential>(credentialId);
         }
 
         public List<TCredential> GetCredentialsList<TCredential>() where TCredential : Credential
         {
-            var handler = Handlers.FirstOrDefault(h => h.KnownTypes.Contains(typeof(TCredential)));
-
-            if (handler == null)
-            {
-                throw new UnknownCredentialException();
-            }
+            var handler = GetHandler(typeof(TCredential));
 
             // ToList hands the caller a new list built from whatever the handler returned.
             return handler.GetCredentialsList<TCredential>().ToList();
@@ -98,24 +85,14 @@
 
         public void DeleteCredential<TCredential>(int id) where TCredential : Credential
         {
-            var handler = Handlers.FirstOrDefault(h => h.KnownTypes.Contains(typeof(TCredential)));
-
-            if (handler == null)
-            {
-                throw new UnknownCredentialException();
-            }
+            var handler = GetHandler(typeof(TCredential));
 
             handler.DeleteCredential<TCredential>(id);
         }
 
         public void ClearCredentials<TCredential>() where TCredential : Credential
         {
-            var handler = Handlers.FirstOrDefault(h => h.KnownTypes.Contains(typeof(TCredential)));
-
-            if (handler == null)
-            {
-                throw new UnknownCredentialException();
-            }
+            var handler = GetHandler(typeof(TCredential));
 
             handler.ClearCredentials<TCredential>();
         }
@@ -127,26 +104,39 @@
         /// </summary>
         public int GetCredentialId(Credential orphanedCredential)
         {
-            var handler = Handlers.FirstOrDefault(h => h.KnownTypes.Contains(orphanedCredential.GetType()));
-
-            if (handler == null)
-            {
-                throw new UnknownCredentialException();
-            }
+            var handler = GetHandler(orphanedCredential.GetType());
 
             return handler.GetCredentialId(orphanedCredential);
         }
 
         public void UpdateById(Credential credential)
         {
-            var handler = Handlers.FirstOrDefault(h => h.KnownTypes.Contains(credential.GetType()));
+            var handler = GetHandler(credential.GetType());
+
+            handler.UpdateById(credential);
+        }
+
+        // Returns null when no handler lists the type. Matching is on the exact type, so a subclass
+        // of a known type counts as unknown. If two handlers list the same type, the earlier one in
+        // Handlers wins.
+        private ICredentialsHandler FindHandler(Type credentialType)
+        {
+            return Handlers.FirstOrDefault(h => h.KnownTypes.Contains(credentialType));
+        }
+
+        private ICredentialsHandler GetHandler(Type credentialType)
+        {
+            var handler = FindHandler(credentialType);
 
             if (handler == null)
             {
-                throw new UnknownCredentialException();
+                var knownTypes = Handlers.SelectMany(h => h.KnownTypes).Select(t => t.Name).Distinct().ToArray();
+                throw new UnknownCredentialException(
+                    String.Format("Unknown credential type '{0}'. Known types: {1}.", credentialType.Name,
+                                  knownTypes.Length > 0 ? String.Join(", ", knownTypes) : "none"));
             }
 
-            handler.UpdateById(credential);
+            return handler;
         }
     }
 }
